When a mark in the damage layout file breaks a rule, the only answer the rules give is "not valid". The loader then drops the mark silently. Someone editing the layout cannot tell whether a mark vanished because of a misspelt kind, a tier out of range, a point past the reach limit, or a size outside its kind's range. The rules should also be able to name, in plain words, the first check a mark or point fails, including the offending value and the allowed range. Exactly the same marks and points must still pass.

At present `ValidPoint` and `Valid` are single boolean expressions joined by `&&`. They answer well whether a mark survives. `Valid` checks, in order, that the kind is present and listed in `Kinds`, that the tier lies between `HealthRules.Scratched` and `HealthRules.Critical`, that the point passes `ValidPoint`, that the spin is finite, and that the size is finite and inside the range from `SizeOf`. The layout loader uses these with `Array.FindAll`, so a mark that fails any check simply disappears. The expression throws away which clause failed, so nothing in this file can say why.

I want a companion for each check that returns a description of the first failure, or null when everything passes. For points this is `PointProblem(x, y, z)`, and for whole marks `Problem(kind, tier, x, y, z, size, spin)`. `ValidPoint` and `Valid` then become `... == null` over them. The rules live in one place only, so the booleans and the descriptions cannot drift apart.

One option is an out parameter on `Valid`, or an enum of failure codes. An out parameter changes the signature the loader calls through a lambda, and I want every existing call to compile and behave as it does now. An enum would still need text to be useful to someone editing the layout. A nullable string matches the question a person actually asks and leaves `Valid` untouched for callers. Wiring the description into the loader's reporting is probably the natural next step, but that belongs to the loader, not to these rules.

Equivalence needs care, because `Valid` must accept exactly the marks it accepts now. The point check returns early if any coordinate is not finite. Otherwise it fails when any `Math.Abs` exceeds `Reach`. For finite values, "not greater than `Reach`" is the same as the old `<= Reach`, so the outcome is identical. The tier check is the old pair of bounds negated. The size check fails on non-finite values, on `size < low` and on `size > high`, which is the negation of the old `Finite && >= Low && <= High`. `SizeOf` is only reached after the kind is known to be in `Kinds`, so the `(0f, 0f)` fallback never shows up in a message. The same held before, because the `IndexOf` clause short-circuited ahead of it.

The order of the checks is kept on purpose: kind, tier, point, spin, size. A mark with several faults therefore reports the one the old expression would have hit first. That is also the natural order for someone fixing a file, since a wrong kind makes the size range meaningless.

Floats in the messages go through a small `Text` helper that formats with `CultureInfo.InvariantCulture`. This way 0.05 never prints as "0,05" on a machine with a comma locale, and the text lines up with what the layout file itself contains. That needs `using System.Globalization;`. Tier values are ints and are concatenated directly.

Take a "hole" mark of tier 2 at (0.5, 0, 0) with size 0.08. Today `Valid` returns false and that is all. With the change, `Valid` still returns false, and `Problem` returns "size 0.08 is outside 0.003 to 0.05 for hole". A "Scorch" mark with a capital letter fails today for the same unexplained reason. It will now read "kind 'Scorch' is not one of scorch, scratch, gouge, hole, pellets, crack, breach". A point at (0, 2.5, 0) yields "point 0, 2.5, 0 is beyond reach 2", and `ValidPoint` stays false for it.

Tests should pin down that `Valid` equals `Problem == null` across the boundary values: sizes exactly at each kind's low and high, a tier at each end of the range and one past it, coordinates at ±`Reach` and just beyond, and NaN or infinity in each float argument. Separate cases should check that a mark with both a bad kind and a bad size reports the kind, and that a null kind reports a missing kind rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace UtilityDrone
 {
@@ -40,28 +41,48 @@
         internal const int MaxMarks = 600;
 
         /// <summary>Whether a point is finite and within <see cref="Reach"/> on every axis.</summary>
-        internal static bool ValidPoint(float x, float y, float z) =>
-            Rules.Finite(x)
-            && Rules.Finite(y)
-            && Rules.Finite(z)
-            && Math.Abs(x) <= Reach
-            && Math.Abs(y) <= Reach
-            && Math.Abs(z) <= Reach;
+        internal static bool ValidPoint(float x, float y, float z) => PointProblem(x, y, z) == null;
+
+        /// <summary>Why a point fails <see cref="ValidPoint"/>, or null when it passes.</summary>
+        internal static string PointProblem(float x, float y, float z)
+        {
+            if (!Rules.Finite(x) || !Rules.Finite(y) || !Rules.Finite(z))
+                return "point is not finite";
+            if (Math.Abs(x) > Reach || Math.Abs(y) > Reach || Math.Abs(z) > Reach)
+                return "point " + Text(x) + ", " + Text(y) + ", " + Text(z) + " is beyond reach " + Text(Reach);
+            return null;
+        }
 
         /// <summary>
         /// Whether one mark is sound: a known kind, a tier from 1 to 3, a point
         /// in reach, a finite spin, and a finite size inside its kind's range.
         /// </summary>
         internal static bool Valid(string kind, int tier, float x, float y, float z, float size, float spin) =>
-            kind != null
-            && Array.IndexOf(Kinds, kind) >= 0
-            && tier >= HealthRules.Scratched
-            && tier <= HealthRules.Critical
-            && ValidPoint(x, y, z)
-            && Rules.Finite(spin)
-            && SizeOf(kind) is var size_bounds
-            && Rules.Finite(size)
-            && size >= size_bounds.Low
-            && size <= size_bounds.High;
+            Problem(kind, tier, x, y, z, size, spin) == null;
+
+        /// <summary>
+        /// Why a mark fails <see cref="Valid"/>, or null when it is sound; the checks
+        /// run in the same order, so the first failure is the one named.
+        /// </summary>
+        internal static string Problem(string kind, int tier, float x, float y, float z, float size, float spin)
+        {
+            if (kind == null)
+                return "kind is missing";
+            if (Array.IndexOf(Kinds, kind) < 0)
+                return "kind '" + kind + "' is not one of " + string.Join(", ", Kinds);
+            if (tier < HealthRules.Scratched || tier > HealthRules.Critical)
+                return "tier " + tier + " is outside " + HealthRules.Scratched + " to " + HealthRules.Critical;
+            var point = PointProblem(x, y, z);
+            if (point != null)
+                return point;
+            if (!Rules.Finite(spin))
+                return "spin is not finite";
+            var (low, high) = SizeOf(kind);
+            if (!Rules.Finite(size) || size < low || size > high)
+                return "size " + Text(size) + " is outside " + Text(low) + " to " + Text(high) + " for " + kind;
+            return null;
+        }
+
+        static string Text(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
